A control can hand the script helper only one script per render. Every script registered through the page's script manager gets a key built from the control's client ID alone, so a second script from the same control arrives under the same key and can be dropped as a duplicate. Controls therefore have to glue unrelated scripts into one string, where an error in one part stops the rest.

A control should be able to render several scripts in one call, in order, each registered separately or written in its own script block. Existing single-script calls must give the same result as today.

RenderScriptOrMessage takes one string, the control that owns it and a writer. If it can use the page's script manager, it invokes s_RegisterArrayDeclarationMethod with the control, the control's type, a key, the script and true, and then returns. Otherwise it falls through to three writer.Write calls that put the script between an opening and a closing piece of text. Both paths deal with exactly one script.

The limit sits in the key. It is a fixed prefix followed by ctrl.ClientID, so nothing in it depends on which script is being registered. Two calls for the same control pass the same type and the same key. A script manager normally treats type and key together as the identity of a script, so the second one is probably discarded as a repeat of the first. The inline path has no key at all, so the same two calls there simply produce two blocks. The result of a second call therefore depends on the page hosting the control, which is a poor basis for a caller.

OlapGrid and OlapPager each pass a single string with themselves as the control, and that usage is fine today. What is missing is a way for such a control to keep, for example, its event wiring and a separate initialisation script apart. Joining them into one string works, but a runtime error in the first part then prevents the second part from running, and a missing semicolon at the join can break both.

I want a sibling method, RenderScriptsOrMessage, that takes an array of scripts plus the same control and writer. The existing method becomes a call to it with a one-element array. That keeps one copy of the decision between registering and writing inline, and the signature used by the grid and the pager does not change.

The alternative is to let the caller give each script a name and append that name to the key. That would allow several independent calls, but every caller would then have to invent names and keep them distinct, only to satisfy a detail of registration. An array already carries an order and a position, and the position is enough to tell the scripts apart. The price is that a control has to pass all its scripts in one call, since two calls would still start from the same first key. The doc comment has to say so.

The key for position 0 must stay exactly what it is now, because single-script calls go through the same code. So GetScriptKey returns the control's key untouched for index 0 and appends a colon and the index for later positions. I prefer a colon to an underscore because generated client IDs commonly join their parts with underscores, and a key such as grid1_1 could look like the key of a child control.

Take a control whose ClientID is grid1 with the scripts a(); and b();. With the present lines, two calls on a page that allows partial rendering register both scripts under the prefix plus grid1, so b(); is probably lost. With the new lines, one call with both scripts registers a(); under the prefix plus grid1 and b(); under the prefix plus grid1:1. Their keys differ, so neither is a duplicate of the other.

If the same control passes only a();, the array has one element, the loop runs once with index 0, and the arguments to Invoke are the same five values as today. On a page without a usable script manager, the two-script call writes two complete blocks, a(); first and b(); second, while a one-script call writes the single block it writes now.

Failure part way through needs care. The catch swallows any exception and lets control reach the inline output, which is right for one script: if registration failed, the script is written instead. With several scripts, a restart from the beginning would send the ones already registered a second time. I therefore keep the position in a local variable, next, declared ahead of the try. It advances only after Invoke has returned, and the inline loop continues from wherever it stands. If the second of three scripts fails to register, the first stays registered and the second and third are written inline.

In that mixed case the relative order is not guaranteed, because registered scripts and inline blocks probably end up at different places in the page. I accept that, since the alternatives are to lose scripts or to run some of them twice. An empty array produces no output on either path, which is a sensible meaning for no scripts. I do not skip empty strings, because a single empty value currently gets a block of its own and that should not change as a side effect.

The inline output becomes a small method, WriteScriptBlock, which holds the three existing writer.Write calls as they stand. This gives every script its own opening and closing text without touching those texts, and the loop that uses it is two lines. The comment in the catch also needs a second half, because it should now say what happens to the scripts that were not registered.

A test should pin down the inline path first, since it needs only a control without a page and an HtmlTextWriter over a StringWriter. One script through either method must give identical text, and two scripts must give the same text as two single calls in sequence. With a script manager that supports partial rendering, two scripts must both reach the page, and a single script must keep its present key. GetScriptKey deserves a direct check as well: index 0 returns its input and index 1 ends in :1. The resume after a failed registration is harder to provoke, but a substitute for the registration method that throws on its second call would cover it.

@@ -76,12 +76,27 @@
 		}
 
 		/// <summary>Registers the script with the page's script manager when it supports partial rendering;
-		/// otherwise writes the script in a script block.</summary>
+		/// otherwise writes the script in a script block. A control that has several scripts
+		/// should pass them together to RenderScriptsOrMessage instead.</summary>
 		/// <param name="value">The script to write.</param>
 		/// <param name="ctrl">The control that owns the script.</param>
 		/// <param name="writer">The writer on the page.</param>
 		internal static void RenderScriptOrMessage(string value, Control ctrl, HtmlTextWriter writer)
 		{
+			RenderScriptsOrMessage(new string[] { value }, ctrl, writer);
+		}
+
+		/// <summary>Registers each script with the page's script manager when it supports partial rendering;
+		/// otherwise writes each script in a script block of its own.</summary>
+		/// <remarks>The scripts are told apart by their position in the array, so a control
+		/// has to pass all of its scripts in one call.</remarks>
+		/// <param name="values">The scripts to write, in the order in which they should run.</param>
+		/// <param name="ctrl">The control that owns the scripts.</param>
+		/// <param name="writer">The writer on the page.</param>
+		internal static void RenderScriptsOrMessage(string[] values, Control ctrl, HtmlTextWriter writer)
+		{
+			// position of the first script that has not been rendered yet.
+			int next = 0;
 			if (s_ScriptManagerType != null)
 			{
 				if (ctrl.Page != null)
@@ -98,8 +113,12 @@
 								{
 									if (s_RegisterArrayDeclarationMethod != null)
 									{
-                                        object[] parameters = new object[] { ctrl, ctrl.GetType(), StringDecoder.a("ᓜᓝᓊᓛᓝᓞᓙ") + ctrl.ClientID, value, true };
-										s_RegisterArrayDeclarationMethod.Invoke(null, parameters);
+										string controlKey = StringDecoder.a("ᓜᓝᓊᓛᓝᓞᓙ") + ctrl.ClientID;
+										for (; next < values.Length; next++)
+										{
+											object[] parameters = new object[] { ctrl, ctrl.GetType(), GetScriptKey(controlKey, next), values[next], true };
+											s_RegisterArrayDeclarationMethod.Invoke(null, parameters);
+										}
 										return;
 									}
 								}
@@ -108,10 +127,32 @@
 					}
 					catch (Exception)
 					{
-						// do not notify user.
+						// do not notify user. The scripts that are not registered yet are written below.
 					}
 				}
 			}
+			for (; next < values.Length; next++)
+				WriteScriptBlock(values[next], writer);
+		}
+
+		/// <summary>Gets the key under which a script of a control is registered.</summary>
+		/// <param name="controlKey">The key of the control that owns the script.</param>
+		/// <param name="index">The position of the script among the scripts of the control.</param>
+		/// <returns>The key of the control for the first script; a key extended by the position for the others.</returns>
+		private static string GetScriptKey(string controlKey, int index)
+		{
+			if (index == 0)
+			{
+				return controlKey;
+			}
+			return controlKey + ":" + index.ToString();
+		}
+
+		/// <summary>Writes a script in a script block.</summary>
+		/// <param name="value">The script to write.</param>
+		/// <param name="writer">The writer on the page.</param>
+		private static void WriteScriptBlock(string value, HtmlTextWriter writer)
+		{
 			writer.Write(StringDecoder.a("ᒥᓜᓌᓛᓒᓙᓝᒉᓝᓢᓙᓎᒦᒋᓝᓎᓡᓝᒘᓓᓊᓟᓊᓜᓌᓛᓒᓙᓝᒋᒧ"));
 			writer.Write(value);
 			writer.Write(StringDecoder.a("ᒥᒘᓜᓌᓛᓒᓙᓝᒧ"));
